D-pad movement always snaps to one of eight directions, so a stick pushed a little off an axis or diagonal sends the character somewhere the player did not point, and a small turn can swing the heading by 45 degrees. Character states should be able to opt into following the stick's exact angle, moving the same half unit whichever way it points. States that do not opt in must behave as now.

The D-pad angle, already combined with the camera yaw, is sorted into eight 45-degree sectors, and each sector yields one fixed direction. That suits a digital pad, but it throws away most of what a stick can express. Every angle above 22.5 and up to 67.5 becomes the same +x +z diagonal, and crossing 22.5 turns the character by 45 degrees at once. A state has no say in this, because the sector test is the only path from the angle to a direction.

I want the choice to belong to the state, since states own their movement rules. A protected bool on the base class, true by default, does this in the style of the existing m_bPlayedAnim field. A subclass can clear it when it starts, or flip it while it runs. A parameter on UpdateDPadTargetPos would also work, but then the choice would have to be repeated at each call. CharIdleState already calls the method without arguments, and with the default it keeps getting the snapped result.

The new branch belongs at the head of the sector chain, because the angle is final by then and the code below only needs a direction. The angle runs clockwise from +z, so sine gives x and cosine gives z. Take a heading of 30. Today it lands in the +x +z sector, so the direction is (1, 0, 1) and the target sits about 0.71 units away at 45 degrees. With snapping off, the direction is about (0.5, 0, 0.87) and the target is offset by about (0.25, 0, 0.43), which is half a unit along the real heading. A heading of 20 snaps to straight +z today; unsnapped it gives about (0.34, 0, 0.94).

The unsnapped direction always has length 1, so the target distance is 0.5 all the way round, diagonals included. I leave the longer snapped diagonals alone: normalizing them would shift targets for states that never asked for a change. The remark about 0.71 units then holds only for snapped directions, so it has to say so, and the summary at the top of the file has to stop promising eight directions unconditionally. Sine and cosine are never both zero, so the check against Vector3.zero still lets every unsnapped heading through. At 180 the sine comes out as a tiny float residue instead of exact zero, which is harmless for a position offset. A state that opts in should not compare direction components exactly with 1 or 0, though, and that is worth checking when one does.

A test should pin both modes. With the default, headings of 20 and 30 must still give (0, 0, 1) and (1, 0, 1), and the sector edges 22.5 and 337.5 must stay on +z and the -x +z diagonal respectively. With snapping off, 30 should give the values above, 45 should give equal x and z with a target 0.5 units away, and 270 should point along -x within a small tolerance.

@@ -2,14 +2,20 @@
  * Base for character states. It provides empty virtual hooks for subclasses, shortcuts to the
  * owning CharacterControl's move target, carrot picker and D-pad, a default OnTargetReached that
  * returns to Idle, and two input helpers. ScreenPointToRay casts a ray from the pointer, and
- * UpdateDPadTargetPos turns the D-pad into one of eight directions with a move target half a unit
- * away.
+ * UpdateDPadTargetPos turns the D-pad into a direction with a move target half a unit away. The
+ * direction is one of eight by default; a state that clears m_bSnapDPad gets the exact D-pad
+ * angle instead.
  */
 using UnityEngine;
 using System.Text;
 using ZenriMex;
 
 public class CharacterState : ActorState {
+	// True snaps D-pad movement to the eight directions. A subclass may set it to false, e.g. in
+	// InitState, to move along the exact D-pad angle; it is read on every UpdateDPadTargetPos call,
+	// so it can also change while the state is running.
+	protected bool m_bSnapDPad = true;
+
 	protected bool m_bPlayedAnim = false;
 	protected float oldMoveTime;
 	protected float Delatime;
@@ -126,9 +132,18 @@
 			
 			Vector3 moveDir = new Vector3(0, 0, 0); //최종 방향
 			
-			// The angle falls into eight 45-degree sectors centred on the axes and diagonals; e.g.
-			// a camera yaw of 30 with input straight up gives 30, which lands in the +x +z sector.
-			if(angle <= 22.5 || angle > 337.5)
+			if(m_bSnapDPad == false)
+			{
+				// The angle runs clockwise from +z, so sine gives x and cosine gives z. The result
+				// always has length 1; e.g. an angle of 30 gives about (0.5, 0, 0.87).
+				float rad = angle * Mathf.Deg2Rad;
+				moveDir.x = Mathf.Sin(rad);
+				moveDir.z = Mathf.Cos(rad);
+			}
+			// When snapping, the angle falls into eight 45-degree sectors centred on the axes and
+			// diagonals; e.g. a camera yaw of 30 with input straight up gives 30, which lands in
+			// the +x +z sector.
+			else if(angle <= 22.5 || angle > 337.5)
 			{
 				moveDir.z = 1.0f;
 			}
@@ -169,8 +184,8 @@
 			
 			if(moveDir != Vector3.zero)
 			{
-				// Diagonal directions are not normalized, so their target lies about 0.71 units
-				// away rather than 0.5.
+				// Snapped diagonal directions are not normalized, so their target lies about 0.71
+				// units away rather than 0.5. Unsnapped directions always give 0.5.
 				m_Control.m_MoveTargetPos = m_Control.myTransform.position + (moveDir * 0.5f);
 			}
 		}
